The swipe hint on the submission list replays far too often. Rows are recycled while scrolling, so a submission hints again every time it scrolls back into view. Every row that gets its item on the first layout starts its own hint at the same moment. Hints also keep playing after the user has already swiped a row and clearly knows the gesture. The hint should play at most once per submission on the page, one row at a time, and stop completely once the user swipes a row themselves. A recycled row must not be left half open on a different submission.

Today `SwipeViewBindingContextChanged` runs for every row each time its `BindingContext` changes to a non-null value. It finds the item's position in the view model's `Items`, and if the position is not -1 it awaits `PlaySwipeHintAsync(swipeView, indexPath)`. Nothing records that a hint has already played. The doc comment says so plainly: each row plays a swipe hint whenever it receives a new item.

That "whenever" is the problem. The template is handed to the collection view, which recycles row views. A row's binding context therefore changes every time a submission scrolls into or out of that row. Scroll item 0 off the screen and back and the handler runs again with indexPath 0, so the hint replays. On the first layout, each visible row gets its item in quick succession. If six rows are visible, six calls to `PlaySwipeHintAsync` run with indexPath 0 to 5, each overlapping the others. `PlaySwipeHintAsync` is defined elsewhere and probably uses the index in some way, but nothing here stops the overlap or the repeats.

Nothing reacts to the user either. `ListView_OnItemSwiped` only closes the row. After the user has swiped a row on their own, the hints keep coming.

I want three rules. First, a submission hints at most once for the lifetime of the page. Second, only one row animates at a time. Third, no hint plays once the user has swiped a row. I also want to handle one consequence of the async hint. While a hint is running, the row may be recycled to another submission. That row should not be left with its actions partly open for an item that never asked for a hint.

For the once-per-item rule I keep a `HashSet<DataCollectorSubmissionItem>` of items that have hinted. I key on the item rather than the row, because rows are shared between items and keying on rows would suppress the wrong thing. The set uses the items' own equality, which is most likely reference equality. If the view model replaces `Items` with fresh instances after a refresh, those new instances may hint again. I accept that: they are new objects on the list. The set lives on the page, so it is released with the page.

I rejected a single page-wide "hinted once" flag. The current code deliberately hints per row and passes the index, which suggests the hint varies per item. Going per item keeps that intent and only removes the repetition.

For the one-at-a-time rule I hold the row currently hinting in a field. I set it before the `await` and clear it in a `finally`. The `finally` matters: a failing hint still surfaces through the async void handler, as the existing comment says, but it must not leave the field set and block every later hint.

On the first layout this works because the first row's handler sets the field and then yields at the await. The following rows' handlers then find the field set and return. That ordering depends on `PlaySwipeHintAsync` not finishing synchronously, which is probably true for an animation.

An item that is skipped because another row is hinting is not added to the set. It can still hint later if a row brings it back. That is a deliberate choice: marking it would silently lose its hint, and not marking it costs at most one later hint.

For the user-swipe rule I subscribe each row's `SwipeStarted` event in `CreateSubmissionItemView`, next to the existing `BindingContextChanged` subscription. I also call the same check from `ListView_OnItemSwiped`, which already treats its sender as a `SwipeView`. Both go through one small method that sets `_userHasSwiped`.

There is a risk that the hint's own programmatic movement raises `SwipeStarted`. If it did, the first hint would count as a user swipe and switch hints off after a single play. To avoid that, a swipe reported by the row currently hinting is ignored. The trade-off is that a real swipe on that exact row during its hint is not counted. That row has just shown the hint anyway, so little is lost.

The `_userHasSwiped` check goes before the casts. Once hints are off, the handler returns without touching `BindingContext`. That means the two casts no longer run in that state, so the throwing cases the comment describes now happen only while hints are still active. I change the casts slightly: the item is cast once into a local, then passed to `Items.IndexOf`. The same local is used for the set and for the recycling check afterwards. The cast order swaps, but either failing cast is still an `InvalidCastException`, so what escapes the handler is the same. I keep the comment about both casts throwing, because it is still true.

For the recycling case, after the hint finishes I compare `swipeView.BindingContext` with the item the hint started for. If they differ, the row now shows another submission, so I await `swipeView.CloseAsync()`. That is the same call `ListView_OnItemSwiped` already uses, so the row goes back to its resting state. If the context is unchanged, I leave the row as the hint left it, exactly as today.

Some examples. First layout with items A to F in rows 0 to 5: today six hints start together. With the change, A hints and B to F return at the `_hintingSwipeView` check. Once A's hint ends, scroll A away and back: today it hints again with indexPath 0; with the change it returns at the set check. Now suppose the user swipes row 3 while nothing is hinting. `SwipeStarted` fires, `_userHasSwiped` becomes true, and from then on every binding context change returns straight after the null check. An item that is not in `Items` still returns at `indexPath == -1`, as before, and is not added to the set.

Several comments need correcting. The handler's summary no longer says "whenever" and now states the three rules. The comment about the discarded result moves inside the `try`, where it is still accurate. I add `using System.Collections.Generic;` for the set. The project probably has implicit usings, but the file already lists `System` explicitly, so adding the namespace matches its style. Field names use an underscore prefix, since the file has no fields to copy a pattern from.

Nothing changes for other files. `CreateSubmissionItemTemplate`, `CreateSwipeItem` and the handler names keep their signatures. The swipe actions, bindings and layout are untouched.

A test should pin down four things. Recycling a row back to an item it already hinted for does not call the hint again. Several rows getting their context together produce a single hint. After a swipe reported by a row that is not hinting, no further hints start. A row whose context changes during a hint ends up closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MitaNex.Mobile.Enums;
 using MitaNex.Mobile.Helpers;
 using MitaNex.Mobile.Messages;
@@ -17,14 +18,31 @@
 public partial class DataCollectorSubmissionListPage : ContentPage
 {
     /// <summary>
+    /// Submission items whose row has already played the swipe hint on this page. Rows are
+    /// recycled while scrolling, so the same item can come back to a row many times.
+    /// </summary>
+    private readonly HashSet<DataCollectorSubmissionItem> _swipeHintedItems = new();
+
+    /// <summary>
+    /// Set once the user swipes a row themselves, after which no more hints are played.
+    /// </summary>
+    private bool _userHasSwiped;
+
+    /// <summary>
+    /// The row currently playing a hint, if any. Only one row hints at a time.
+    /// </summary>
+    private SwipeView _hintingSwipeView;
+
+    /// <summary>
     /// The message may arrive off the UI thread, and IsVisible must be set on the main thread.
     /// </summary>
     private void HandleUpdateDataBtnVisibilityMessage(UpdateDataBtnMessage message) =>
         MainThread.BeginInvokeOnMainThread(() => UpdateDataButton.IsVisible = message.CanUpdateData);
             
     /// <summary>
-    /// Each row plays a swipe hint whenever it receives a new item. Rows whose item is not in the
-    /// view model's Items are skipped.
+    /// Each row plays a swipe hint when it receives an item that has not hinted before on this
+    /// page. Rows whose item is not in the view model's Items are skipped, only one row hints at a
+    /// time, and no row hints once the user has swiped a row themselves.
     /// </summary>
     private async void SwipeViewBindingContextChanged(object sender, EventArgs e)
     {
@@ -35,26 +53,76 @@
         if(swipeView.BindingContext is null)
             return;
 
+        // Once the user has swiped a row themselves the gesture is known, and more hints only get
+        // in the way.
+        if (_userHasSwiped)
+            return;
+
         // Both casts throw if the page context is not this view model or the row context is not a
         // submission item.
-        var indexPath = ((DataCollectorSubmissionListViewModel)BindingContext).Items
-            .IndexOf((DataCollectorSubmissionItem)swipeView.BindingContext);
+        var item = (DataCollectorSubmissionItem)swipeView.BindingContext;
+        var indexPath = ((DataCollectorSubmissionListViewModel)BindingContext).Items.IndexOf(item);
                     
         // IndexOf gives -1 when the item is not in the current Items collection.
         if (indexPath == -1)
             return;
 
-        // The hint's result is discarded, and a failure surfaces through this async void handler.
-        _ = await PlaySwipeHintAsync(swipeView, indexPath);
+        // A recycled row brings the same item back each time it scrolls into view; every item
+        // hints once at most.
+        if (_swipeHintedItems.Contains(item))
+            return;
+
+        // Rows that receive their items together, as on the first layout, would otherwise all
+        // animate at once. An item skipped here can still hint when a row brings it back later.
+        if (_hintingSwipeView is not null)
+            return;
+
+        _swipeHintedItems.Add(item);
+        _hintingSwipeView = swipeView;
+
+        try
+        {
+            // The hint's result is discarded, and a failure surfaces through this async void handler.
+            _ = await PlaySwipeHintAsync(swipeView, indexPath);
+        }
+        finally
+        {
+            // Cleared even when the hint fails, so later rows are not blocked for good.
+            _hintingSwipeView = null;
+        }
+
+        // The row may have been recycled to another item while the hint ran. Close it so the new
+        // item is not shown with its actions part open.
+        if (!ReferenceEquals(swipeView.BindingContext, item))
+            await swipeView.CloseAsync();
     }
 
     private async void ListView_OnItemSwiped(object sender, SwipedItemEventArgs e)
     {
         var swipeView = (SwipeView)sender;
+        NoteUserSwipe(swipeView);
         // Closes the row after a swipe so its actions do not stay open.
         await swipeView.CloseAsync();
     }
 
+    private void SwipeViewSwipeStarted(object sender, SwipeStartedEventArgs e)
+    {
+        if (sender is SwipeView swipeView)
+            NoteUserSwipe(swipeView);
+    }
+
+    /// <summary>
+    /// Records that the user has swiped a row, which stops further hints. A swipe reported by the
+    /// row that is playing the hint is not counted, since it may be the hint's own movement.
+    /// </summary>
+    private void NoteUserSwipe(SwipeView swipeView)
+    {
+        if (ReferenceEquals(swipeView, _hintingSwipeView))
+            return;
+
+        _userHasSwiped = true;
+    }
+
     /// <summary>
     /// Builds the template used for each submission row
     /// </summary>
@@ -64,6 +132,8 @@
     {
         var swipeView = new SwipeView { StyleId = "swipeView" };
         swipeView.BindingContextChanged += SwipeViewBindingContextChanged;
+        // A swipe by the user stops the hints on every row.
+        swipeView.SwipeStarted += SwipeViewSwipeStarted;
 
         // The order here is the order in which the right-hand swipe actions appear.
         swipeView.RightItems = new SwipeItems
